Weighted skewness is wrong when the weights add up to 2 or less. Totals between 1 and 2 give a result with the wrong sign, a total of exactly 2 always gives 0, and totals up to 1 are scaled by the number of points instead of the weight. These should give the population skewness, or 0 when the total is not positive. Results for larger totals must stay unchanged.

The result picks its formula from the divisor, which for weighted data is the total weight and need not be a whole number. Today there are three regimes: exactly 2 returns 0, anything at or below 1 takes a population form, and everything else takes the sample correction, divisor over (divisor - 1)(divisor - 2). The equality check only protects the point at 2, one of the two where that product is zero. Between 1 and 2 the product is negative, so the correction factor is negative and a right-skewed set is reported as left-skewed, with a magnitude that grows without bound as the total nears 2.

The population branch has a related fault. It divides the accumulated cubes by the point count, but for weighted data each cube already carries its weight, so the matching denominator is the total weight. Simply widening that branch to cover totals up to 2 would fix the sign and still leave the scale wrong, so I want both corrected together. The population form is already the fallback for small totals, which makes extending it more natural than returning 0 over the whole range and hiding real skew.

Take the values 0, 0, 0 and 4 with a weight of 0.4 each, and suppose the standard deviation supplied is the population one, about 1.732. The mean is 1, the weighted cubes sum to 9.6 and the total is 1.6. The present factor is 1.6 / (0.6 * -0.4), about -6.67, over 5.196, so the result is about -12.3. With the population form it is 9.6 / 1.6 = 6, over 5.196, about 1.155. With weights of 0.25 the sum is 6 and the total 1: today that gives 6 / 5.196 / 4, about 0.289, and afterwards again 1.155. Weights of 0.5 give a total of 2, which returns 0 now and 1.155 afterwards.

Dividing by the total brings in one new hazard, a total of zero, so the early check that used to catch exactly 2 becomes a check for a total that is not positive and returns 0. A negative total, which currently goes through the population branch, returns 0 as well; I see no useful skewness for it. The zero standard deviation check stays ahead of both formulas. Above 2 the expression is left exactly as it is, so those results do not move even in the last digits. A total just over 2 still yields a large factor, but its sign is right and changing that is a separate question.

Unweighted data should not be affected, because its divisor is the point count and fewer than three points return earlier. Tests should pin the sign for a total between 1 and 2, a non-zero result at exactly 2, equal results for equal weights of 0.25, 0.4 and 0.5 when the same standard deviation is supplied, 0 for a zero total, and an unchanged value above 2. Whether the weighted standard deviation is itself sound for such small totals still has to be checked, since it feeds straight into this result.

@@ -69,9 +69,9 @@
 
                 double divisor = CurrentResults.Get(_divisorOpType, Type);
 
-                // A divisor of exactly 2 would make (divisor - 2) zero; this matters for weighted
-                // totals, which are not bound to the point count.
-                if (divisor == 2)
+                // Weighted totals are not bound to the point count and may be zero even with enough
+                // points; there is then no weight to average the cubes over.
+                if (divisor <= 0)
                 {
                     return 0;
                 }
@@ -85,16 +85,21 @@
                     return 0;
                 }
 
-                if (divisor <= 1)
+                if (divisor <= 2)
                 {
-                    // With a weight total at or below 1, the population form is used: the third
-                    // moment over stdDev^3, divided by the point count.
-                    return _accumulation*System.Math.Pow(1.0/stdDev, 3)/count;
+                    // The sample correction needs a divisor above 2: at 1 and 2 it divides by zero,
+                    // and in between (divisor - 2) is negative, which would flip the sign of the
+                    // result. Only weighted totals get here, as fewer than three points have
+                    // already returned. The population form is used instead: the third moment over
+                    // stdDev^3. The cubes are summed with their weights, so the moment is that sum
+                    // over the weight total, not over the point count.
+                    double thirdMoment = _accumulation/divisor;
+                    return thirdMoment*System.Math.Pow(1.0/stdDev, 3);
                 }
                 else
                 {
-                    // For n = 5 the factor is 5 / (4 * 3) = 5/12 divided by stdDev^3, applied to
-                    // the raw sum of cubes.
+                    // Both (divisor - 1) and (divisor - 2) are positive here. For n = 5 the factor
+                    // is 5 / (4 * 3) = 5/12 divided by stdDev^3, applied to the raw sum of cubes.
                     double correctionFactor = System.Math.Pow(1.0/stdDev, 3)*divisor/((divisor - 1)*(divisor - 2));
                     return _accumulation*correctionFactor;
                 }
